The results screen counts earned coins into the displayed total at one coin per step of just over 0.15 s, after a 2.1 s delay. For short runs this is fine. For a big run, a doubled run or a share bonus, it drags on: 500 coins take well over a minute to finish ticking, with a sound on every coin. The count should always finish within a few seconds of starting, whatever the amount. The player should also be able to tap the "+N" badge to finish it at once. The banked coin amount must not change.

Today the coin animation runs in Update. Once `_coinAnimationTimer` passes 2.1 seconds, the sub-timer accumulates frame time. Each time it exceeds 0.15 it is reset to zero, one coin moves from `_numCoinsEarned` to `_numCoinsPre`, the "coinCollect" sound plays, and both labels are rewritten. Each step moves exactly one coin, and the reset to zero throws away the leftover frame time, so each step lasts a bit longer than 0.15 s. The duration therefore grows linearly with the amount earned. There is no upper bound and no way to end the count early.

The amounts are not always small. `numCoinsNow` is the engine's coin total times `coinMultiplier`. A "didShare" marker adds a flat 100 on top. With 3 coins the count takes about half a second after the delay, which is pleasant. With 500 coins it takes at least 500 × 0.15 = 75 seconds, and the badge keeps ticking long after the player has lost interest. A share bonus alone makes a 100-step count even when the run itself earned nothing. This is a real weakness of the present pacing, and it is this screen's own job, so it belongs here.

The coins are already banked. `GE_GameSettings.addCoins(numCoinsNow)` runs in createScreenArrangement, before the labels exist, and the share reward goes through `redeemCoinsForSharing`. The count is purely display. That means I can change its pacing or end it early without touching saved data. The invariant from the field comment still has to hold: `_numCoinsPre + _numCoinsEarned` stays fixed, so the displayed total always ends at the same number it ends at today.

I keep the fixed step interval and cap the number of steps. A step still happens every 0.15 s, but it moves `_coinsPerStep` coins. That value is computed once, after `_numCoinsEarned` is final, including the share bonus. At most 20 steps are allowed. Up to 20 coins, the value is 1 and the behaviour matches today's one-coin ticks. Above that, it is the ceiling of the amount divided by 20. I write the ceiling as a quotient plus one when there is a remainder, rather than the add-then-divide form, so a very large count cannot overflow. The final step moves only what is left, because the helper clamps the move to the remaining `_numCoinsEarned`. The labels therefore never show a negative badge or overshoot the total.

An alternative would be a time-based lerp of the displayed total toward the final value over a fixed duration. That would replace the discrete ticks and the per-step sound with a continuous roll. The present code is built around discrete steps, each with a sound and a label update, and the one-per-coin feel for small runs is worth keeping. A step cap keeps that character and only compresses large counts. Another option is to shrink the interval for big amounts. Even at one frame per coin, though, 500 coins would still take about eight seconds at 60 fps and would fire a sound every frame. Moving several coins per step is the better lever.

I also change how the sub-timer advances. Resetting to zero loses the frame remainder. The new loop subtracts the interval and runs while the sub-timer is at least the interval and coins remain. Steps then land on an even 0.15 s grid instead of drifting late, and a long frame can apply more than one step at once. The comparison moves from a strict greater-than to greater-or-equal. That only matters at the exact boundary, where it is the natural reading of "one step per interval". The sound plays once per frame in which at least one step landed, so a hitch that applies two steps does not stack two sounds.

Worked examples. With 3 coins, `_coinsPerStep` is 1. After 2.1 s the total rises by one every 0.15 s while the badge reads +2, +1, +0. On the next frame the badge is hidden, as today. With 500 coins the current code needs 500 steps, more than 75 seconds. The new code uses 25 coins per step and 20 steps, so the count ends about 3 seconds after the delay, with the badge reading +475, +450 and so on down to +0. With a 30-coin run plus the 100 share bonus, the amount is 130 and `_coinsPerStep` is 7. That gives 19 steps: 18 of 7 coins and a final step of 4.

Tap-to-finish is the second part. The badge `_coinsAdditionalBase` is an MGBaseObject. `setObjectInteraction` is already used with such an object for the replay base, so I register a handler on the badge the same way. The handler acts only on the up phase, matching `handleReplay`, so a press that drags off does not fire it. It calls a helper that moves all remaining coins in one go and plays the coin sound once. If the count has already finished or no badge was created, the helper does nothing. After the skip, `_numCoinsEarned` is 0, so the existing branch in the count update hides the badge on the next frame. That is the same path a naturally finished count takes.

Moving many coins per step makes each tick a bigger visual jump, so I add a short scale punch on the coin total. Each step sets the punch to 0.12. It decays linearly to zero over 0.1 s, shorter than the step interval, so the label settles between ticks instead of sitting permanently enlarged. I multiply against the scale the label had right after creation, stored in a field, rather than assuming 1. The file sets `s` explicitly on other text fields, so the default is probably not something to rely on. The coin icon is parented to the total's transform and will scale with it, which reads as one element pulsing.

Several other lines change with this. The reset in createScreenArrangement that zeroes the timers now also clears the punch and resets `_coinsPerStep` to 1, so a rebuilt screen starts clean. The step size is computed right after `coinsPreAddition` is stored, where the share bonus has already been applied. The base scale is captured right after the total's position is set. The counting block in Update moves into its own method so Update stays readable; the guard on `_coinsAdditional` stays where it is. The 2.1 and 0.15 literals become named constants alongside the new step cap and punch values, so the field comments can refer to them.

Comments need mending. The file header says the earned coins are counted one at a time, which becomes false. The timer field comment describes steps "just over 0.15 s". The long comment inside the old Update block talks about the zero reset and single-coin steps. The `_numCoinsPre` comment says Update increments it while decrementing `_numCoinsEarned`. I reword all four to describe stepped moves, carried-over time, and the tap skip. The 3-coin example in the old comment still holds and moves with the logic.

Nothing outside this class changes. The engine and the replay screen still open the results screen with `openUIScreen<UI_Screen_Gameover>()` and get the same layout. Banking, analytics, the record check, the remove-ads flow and the navigation handlers are untouched. Leaving the screen mid-count with home, customise or replay loses nothing, because the coins were banked before the count began. `_animationRate` and the jiggle and bubble animations are a separate matter and stay as they are.

A test should pin down the step-size helper: 0 and 1 give 1, 20 gives 1, 21 gives 2, 500 gives 25, and 130 gives 7. It should also check that the final step never overshoots, so that repeatedly advancing by the step size from 130 ends at exactly 0 earned and the original sum in the total. For the screen, a test should check that a tap in the up phase on the badge sets `_numCoinsEarned` to 0 and the total to pre plus earned. It should check that a down-phase tap does nothing, and that a second skip after completion is harmless.

@@ -2,7 +2,9 @@
  * Shows the end-of-run results screen and banks the run's coins. createScreenArrangement adds the
  * multiplied run coins to the saved total and lays out the distance, record, coin count and
  * buttons. It also leaves _numCoinsPre and _numCoinsEarned ready for Update, which counts the
- * earned coins into the displayed total one at a time. openScreen starts the notifier beeps and
+ * earned coins into the displayed total in steps. Large amounts move several coins per step so the
+ * count always ends within a bounded time, and tapping the "+N" badge finishes the count at once.
+ * Only the display is animated; the coins are already banked. openScreen starts the notifier beeps and
  * may ask the player to review quality settings. The remove-ads button subscribes purchaseCallback
  * to MGIAP before starting a purchase, and the callback unsubscribes on a failed or succeeded
  * result.
@@ -13,17 +15,41 @@
 public class UI_Screen_Gameover : UI_Screen_Thumbdrift_Base
 {
 	/// <summary>
-	/// Starting value of the displayed coin total. Update increments it while decrementing
-	/// _numCoinsEarned, so their sum stays fixed while the count runs.
+	/// Starting value of the displayed coin total. Each count step moves coins from _numCoinsEarned
+	/// into it, so their sum stays fixed while the count runs.
 	/// </summary>
 	int _numCoinsPre = 0;
 	int _numCoinsEarned = 0;
 	/// <summary>
-	/// Delays the count until 2.1 s have passed; the sub-timer then paces one coin per step of just
-	/// over 0.15 s.
+	/// Delays the count until COIN_COUNT_DELAY has passed; the sub-timer then paces one step every
+	/// COIN_COUNT_STEP_INTERVAL, carrying leftover frame time into the next step.
 	/// </summary>
 	float _coinAnimationTimer = 0;
 	float _coinAnimationSubTimer = 0;
+	
+	/// <summary>
+	/// Seconds the count waits before it starts, and seconds between steps.
+	/// </summary>
+	const float COIN_COUNT_DELAY = 2.1f;
+	const float COIN_COUNT_STEP_INTERVAL = 0.15f;
+	/// <summary>
+	/// Most steps a count may take. Larger amounts move several coins per step, so the count ends
+	/// about COIN_COUNT_MAX_STEPS * COIN_COUNT_STEP_INTERVAL seconds after it starts.
+	/// </summary>
+	const int COIN_COUNT_MAX_STEPS = 20;
+	/// <summary>
+	/// Coins moved per step. Worked out once the earned amount, share bonus included, is final.
+	/// </summary>
+	int _coinsPerStep = 1;
+	
+	/// <summary>
+	/// Extra scale on the coin total. It jumps to COIN_PUNCH_AMOUNT on each step and falls back to
+	/// nothing over COIN_PUNCH_DURATION, which is shorter than a step.
+	/// </summary>
+	float _coinPunch = 0;
+	float _coinsTotalBaseScale = 1;
+	const float COIN_PUNCH_AMOUNT = 0.12f;
+	const float COIN_PUNCH_DURATION = 0.1f;
 	
 	MGTextField _coinsTotal;
 	MGTextField _coinsAdditional;
@@ -62,6 +88,9 @@
 		resetAnimationData();
 		// Timers are zeroed here so a rebuilt screen restarts the coin count from its delay.
 		_coinAnimationTimer = _coinAnimationSubTimer = 0;
+		// The punch and step size start clean too; the step size is set once the earned amount is known.
+		_coinPunch = 0;
+		_coinsPerStep = 1;
 		
 		if(GE_GameEngine.instance != null)
 			GE_GameEngine.instance.gameObject.SetActive(true);
@@ -125,6 +154,9 @@
 		// today's total.
 		GE_GameSettings.coinsPreAddition = GE_GameSettings.numCoins;
 		
+		// The earned amount (share bonus included) is final here, so size the count steps from it.
+		_coinsPerStep = computeCoinsPerStep(_numCoinsEarned);
+		
 		
 		// Load in save score and distance
 		MGTextField thisDistance = createText( Mathf.Round(GE_GameEngine.instance.getPlayerDist()/10).ToString("n0"),
@@ -158,6 +190,8 @@
 							MGTextField.hAlign.left, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 74 );
 		_coinsTotal.x = leftBorder*0.35f+12;
 		_coinsTotal.y = thisDistance.y-thisDistance.h2-15+slantForward.y * _coinsTotal.x;
+		// Remember the label's own scale so the per-step punch scales relative to it.
+		_coinsTotalBaseScale = _coinsTotal.s;
 		
 		MGBaseObject coinIcon = createSprite("gCoinIcon");
 		coinIcon.s = 0.5f;
@@ -338,6 +372,9 @@
 		
 			_coinsAdditionalBase.rz = 11f/180 * Mathf.PI;
 			
+			// Tapping the badge finishes the count straight away.
+			setObjectInteraction(_coinsAdditionalBase, handleSkipCoinCount);
+			
 		}
 		
 	}
@@ -500,6 +537,110 @@
 		MGReplaySystem.StopRecording();
 	}
 	
+	void handleSkipCoinCount( MGUIInteraction uii )
+	{
+		// Like replay, the skip fires only on release.
+		if( uii.currentPhase != MGUIInteraction.interactionPhase.up )
+		{
+			return;
+		}
+		finishCoinCount();
+	}
+	
+	/// <summary>
+	/// Coins to move per count step. Up to COIN_COUNT_MAX_STEPS coins move one per step; above that
+	/// the amount is split into at most COIN_COUNT_MAX_STEPS steps, rounding up. For example, 500
+	/// gives 25 and 130 gives 7.
+	/// </summary>
+	int computeCoinsPerStep( int coinsToCount )
+	{
+		if( coinsToCount <= COIN_COUNT_MAX_STEPS )
+			return 1;
+		
+		// Written as quotient plus remainder check so very large amounts cannot overflow.
+		int perStep = coinsToCount / COIN_COUNT_MAX_STEPS;
+		if( coinsToCount % COIN_COUNT_MAX_STEPS != 0 )
+			perStep++;
+		return perStep;
+	}
+	
+	/// <summary>
+	/// Moves up to the given number of coins from the badge into the total and refreshes both
+	/// labels. The last step moves only what is left, so the badge never goes below +0.
+	/// </summary>
+	void advanceCoinCount( int coins )
+	{
+		int moved = Mathf.Min( coins, _numCoinsEarned );
+		if( moved <= 0 )
+			return;
+		
+		_numCoinsEarned -= moved;
+		_numCoinsPre += moved;
+		
+		_coinsTotal.setString( _numCoinsPre.ToString("n0") );
+		_coinsAdditional.setString( "+"+_numCoinsEarned.ToString("n0") );
+		
+		_coinPunch = COIN_PUNCH_AMOUNT;
+	}
+	
+	/// <summary>
+	/// Ends the count at once. The badge is hidden on the next frame by the normal count update.
+	/// </summary>
+	void finishCoinCount()
+	{
+		if( _coinsAdditional == null || _numCoinsEarned <= 0 )
+			return;
+		
+		advanceCoinCount( _numCoinsEarned );
+		
+		// BLEEEP!
+		MGSoundManager.instance.playSoundByName("coinCollect");
+	}
+	
+	void UpdateCoinCount()
+	{
+		if (_numCoinsEarned > 0) {
+			
+			_coinAnimationTimer += MGTime.deltaTime;
+			// With 3 coins earned, after the delay the total rises by one each step while the
+			// badge shows +2, +1, then +0. On the next frame, with nothing left, the badge is
+			// hidden. Larger amounts move _coinsPerStep coins each step instead of one.
+			if (_coinAnimationTimer > COIN_COUNT_DELAY){
+				
+				_coinAnimationSubTimer += MGTime.deltaTime;
+				
+				// The interval is subtracted rather than reset, so steps stay on an even grid and
+				// a long frame can apply more than one step.
+				bool stepped = false;
+				while (_coinAnimationSubTimer >= COIN_COUNT_STEP_INTERVAL && _numCoinsEarned > 0) {
+					_coinAnimationSubTimer -= COIN_COUNT_STEP_INTERVAL;
+					advanceCoinCount( _coinsPerStep );
+					stepped = true;
+				}
+				
+				// BLEEEP! Once per frame, however many steps landed in it.
+				if (stepped) {
+					MGSoundManager.instance.playSoundByName("coinCollect");
+				}
+			}
+			
+		} else {
+			_coinsAdditionalBase.gameObject.SetActive( false );
+		}
+		
+		AnimateCoinPunch();
+	}
+	
+	void AnimateCoinPunch()
+	{
+		if (_coinPunch <= 0)
+			return;
+		
+		// Falls linearly from COIN_PUNCH_AMOUNT to nothing over COIN_PUNCH_DURATION.
+		_coinPunch = Mathf.Max( 0, _coinPunch - COIN_PUNCH_AMOUNT / COIN_PUNCH_DURATION * MGTime.deltaTime );
+		_coinsTotal.s = _coinsTotalBaseScale * (1 + _coinPunch);
+	}
+	
 	
 	
 	public override void Update()
@@ -515,36 +656,7 @@
 		}
 		
 		if (_coinsAdditional != null) {
-			if (_numCoinsEarned > 0) {
-				
-				_coinAnimationTimer += MGTime.deltaTime;
-				// With 3 coins earned, after 2.1 s the total rises by one each step while the
-				// badge shows +2, +1, then +0. On the next frame, with nothing left, the badge is
-				// hidden.
-				if (_coinAnimationTimer > 2.1f){
-					
-					_coinAnimationSubTimer += MGTime.deltaTime;
-					// One coin moves every 0.15 s.
-					if (_coinAnimationSubTimer > 0.15f ) {
-						// The sub-timer resets to 0 instead of subtracting, so each step takes at
-						// least 0.15 s plus part of a frame.
-						_coinAnimationSubTimer = 0;
-						_numCoinsEarned--;
-						_numCoinsPre++;
-						
-						// BLEEEP!
-						MGSoundManager.instance.playSoundByName("coinCollect");
-						
-						_coinsTotal.setString( _numCoinsPre.ToString("n0") );
-						_coinsAdditional.setString( "+"+_numCoinsEarned.ToString("n0") );
-						
-					}
-				}
-				
-				
-			} else {
-				_coinsAdditionalBase.gameObject.SetActive( false );
-			}
+			UpdateCoinCount();
 		}
 	}
 
